Calling Reset on the countdown lights while a countdown is still playing does not stop it. The lights go dark, but the steps already queued carry on, so red, amber or green can come back on by themselves afterwards, and a restarted race can show two countdowns on top of each other. Reset should end whatever red or start sequence is in progress, at any point in it, and leave the lights dark until a sequence is asked for again. An uninterrupted countdown must keep its present order, timings and look.

The countdown is a chain of independent tweens. DisplayRedSequence queues a delayed call for 2 seconds, DisplayStartSequence fades the red bodies and queues another for 0.5 seconds, and from there every colour starts the next one from the OnComplete of its glow fade-down. None of these tweens is kept or marked in any way, so once a chain is under way nothing in the component can reach it.

Reset begins by switching holders off, and it does nothing about tweens that are already running or waiting. That is the cause of the problem. A holder hidden by Reset is only hidden until the next queued step calls SetActive(true) on its own holders, and that step neither knows nor checks that a reset happened in between.

Take a Reset one second after DisplayRedSequence. Under the present lines the delayed call is still pending, so one second later displayRedSequence runs, activates RedHolder and RedGlowHolder, and fades red up to full alpha. The lights turn red although the last thing asked of them was to go dark. With the new lines the delayed call is killed inside Reset, and red stays off.

The start sequence is worse, because it has more steps left to play. With the default FadeUpTime of 0.2 and FadeDownTime of 0.3, amber 1 starts at 0.5 seconds, amber 2 at about 1.0, amber 3 at about 1.5 and green at about 2.0. If Reset arrives at 0.6, today amber 1 disappears but its tweens run on, and amber 2, amber 3 and green all light up in turn. If DisplayRedSequence follows that Reset at once, red comes on at about 2.6 while the green body from the old run is lit. With the new lines everything after 0.6 is gone, and only the fresh red call at about 2.6 does anything.

GameController calls all three public methods, DisplayRedSequence, DisplayStartSequence and Reset, so a reset during a countdown is probably reachable from ordinary play, for example by restarting early. The green step leaves an even longer window: its glow takes a fixed 8 seconds to fade and the last amber body a fixed 3 seconds, so a reset shortly after the start of a race still finds live tweens. Those would go on writing alpha and hiding holders that a new countdown may already be using.

What I want is for every tween of the countdown to carry a common mark, so that Reset can kill the lot in one call. DOTween supports this directly: SetId accepts any object, and DOTween.Kill takes a target or an id. Using the component itself as the id needs no new field and keeps the effect to this one set of lights. DOTween.KillAll would also stop tweens belonging to the rest of the game, which is clearly wrong.

Killing by sprite is the other tempting route, since DOFade sets the renderer as the tween's target. It would need a call for every sprite, and it would miss the two delayed calls, which have no sprite at all. Those delayed calls are exactly what brings red and amber 1 back, so that route fixes only part of the problem. A cancelled flag checked in every callback would stop the steps, but the running fades would still write alpha, and the flag would have to distinguish an old run from a new one.

I also consider building the whole countdown as one DOTween Sequence held in a field. That would be easy to kill, but it means re-expressing the overlaps, such as the previous amber fading while the next one rises, as explicit positions on a timeline. The callback chain already gives the right order, so I keep it and make it cancellable. That lowers the chance of shifting the look of a normal countdown.

Marking each tween where it stands would mean adding SetId to dozens of nearly identical lines across red, three ambers and green, and one forgotten line would quietly bring the bug back. The five steps already have the same shape: activate both holders, fade body and glow up, fade the glow down, hide the glow holder, then perhaps continue. So I fold that shape into lightUp, and every left and right fade into fadePair, which is the one place where a fade gets its id. The two delayed calls are marked where they are created.

Only a few things differ between the steps, and they become arguments. Red passes no follow-up, each amber passes the next step's method, and green passes 8 seconds for its glow and no follow-up. The fade-outs of the previous amber stay in the individual steps, because amber 1 has no previous amber and the last one uses 3 seconds instead of FadeDownTime. The existing step methods keep their names and their order.

The kill has to be the first thing Reset does, before any holder is hidden, and it must not complete the tweens. DOTween.Kill leaves them where they are by default and does not run OnComplete. Asking it to complete them would be harmful here, since completion is precisely what advances the chain: finishing amber 1's glow would start amber 2 in the middle of a reset. Stopping partway leaves a sprite at some intermediate alpha, which does not matter because Reset is also responsible for taking every alpha back to zero after that point. Those later fades begin after the kill, so it does not touch them.

Calling Reset with nothing running is safe, because killing an id that matches no tween simply affects none. Calling it twice in a row is equally harmless. One small difference is that the glow's fade-down time is now read when a step begins instead of when its glow peaks. That could only show if someone changed FadeDownTime in the inspector during those 0.2 seconds, so I accept it.

I deliberately leave overlapping requests without a reset as they are. If DisplayStartSequence is called before the 2 second red delay has run out, red still appears during the countdown. Cancelling there would change what callers get today, and it would also need a decision about a red glow caught halfway through its fade. Reset is the operation that promises a clean state, so the guarantee belongs there.

A play-mode test should pin down both sides. For cancellation, it should reset during the red delay, during amber 1 and during the long green glow, wait past the remaining steps, and assert that every holder is still inactive. It should also reset and immediately ask for red again, checking that red alone appears after its own full 2 seconds. For the unchanged path, it should let a countdown run through and check that the ambers and green activate in order, that the glow holders are hidden after their fades, and that the green body is still lit at the end.

@@ -1,7 +1,8 @@
 /*
  * Plays a race-start light countdown on paired left and right sprites, where each colour has a
- * body layer and a glow layer under its own holder object. Reset hides every holder and zeroes
- * every sprite's alpha. DisplayRedSequence lights red after 2 seconds. DisplayStartSequence fades
+ * body layer and a glow layer under its own holder object. Reset stops any sequence still in
+ * progress, hides every holder and zeroes every sprite's alpha. DisplayRedSequence lights red
+ * after 2 seconds. DisplayStartSequence fades
  * red out, then steps through amber 1, amber 2, amber 3 and green, each step started from the
  * OnComplete of the previous glow fade-down. Each step activates its holders, fades body and glow
  * up, then fades only the glow down and hides its holder, so the body stays lit.
@@ -73,6 +74,10 @@
 
 		public void Reset()
 		{
+			// Every fade and delayed call of a sequence carries this component as its id. They are
+			// killed without completing, because completing one would start the next step.
+			DOTween.Kill(this);
+
 			RedHolder.SetActive(false);
 			RedGlowHolder.SetActive(false);
 			GreenHolder.SetActive(false);
@@ -113,16 +118,15 @@
 
 		public void DisplayRedSequence()
 		{
-			DOVirtual.DelayedCall(2f, displayRedSequence);
+			DOVirtual.DelayedCall(2f, displayRedSequence).SetId(this);
 		}
 
 		public void DisplayStartSequence()
 		{
 			// Only the body sprites fade here, because the red glow was already faded and its
 			// holder deactivated in displayRedSequence.
-			RedLeft.DOFade(0f, FadeDownTime);
-			RedRight.DOFade(0f, FadeDownTime);
-			DOVirtual.DelayedCall(0.5f, displaystartSequence_amber1);
+			fadePair(RedLeft, RedRight, 0f, FadeDownTime);
+			DOVirtual.DelayedCall(0.5f, displaystartSequence_amber1).SetId(this);
 		}
 
 		#endregion
@@ -131,22 +135,7 @@
 
 		private void displayRedSequence()
 		{
-			RedHolder.SetActive(true);
-			RedGlowHolder.SetActive(true);
-
-			RedLeft.DOFade(1f, FadeUpTime);
-			RedRight.DOFade(1f, FadeUpTime);
-			RedGlowLeft.DOFade(1f, FadeUpTime);
-			// Chaining from this fade-up's completion means the glow fades down only after it has
-			// peaked.
-			RedGlowRight.DOFade(1f, FadeUpTime).OnComplete(() =>
-			{
-				RedGlowLeft.DOFade(0f, FadeDownTime);
-				RedGlowRight.DOFade(0f, FadeDownTime).OnComplete(() =>
-				{
-					RedGlowHolder.SetActive(false);
-				});
-			});
+			lightUp(RedHolder, RedGlowHolder, RedLeft, RedRight, RedGlowLeft, RedGlowRight, FadeDownTime);
 		}
 
 		private void displaystartSequence_amber1()
@@ -155,97 +144,67 @@
 			// so the red holder can be hidden.
 			RedHolder.SetActive(false);
 
-			AmberHolder1.SetActive(true);
-			AmberGlowHolder1.SetActive(true);
-			AmberHLeft1.DOFade(1f, FadeUpTime);
-			AmberHRight1.DOFade(1f, FadeUpTime);
-			AmberGlowLeft1.DOFade(1f, FadeUpTime);
-			AmberGlowRight1.DOFade(1f, FadeUpTime).OnComplete(() =>
+			lightUp(AmberHolder1, AmberGlowHolder1, AmberHLeft1, AmberHRight1,
+				AmberGlowLeft1, AmberGlowRight1, FadeDownTime, displaystartSequence_amber2);
+		}
+
+		private void displaystartSequence_amber2()
+		{
+			// The previous amber body fades out while the next one lights up, and its holder is
+			// hidden only once that fade ends.
+			fadePair(AmberHLeft1, AmberHRight1, 0f, FadeDownTime, () => AmberHolder1.SetActive(false));
+
+			lightUp(AmberHolder2, AmberGlowHolder2, AmberHLeft2, AmberHRight2,
+				AmberGlowLeft2, AmberGlowRight2, FadeDownTime, displaystartSequence_amber3);
+		}
+
+		private void displaystartSequence_amber3()
+		{
+			fadePair(AmberHLeft2, AmberHRight2, 0f, FadeDownTime, () => AmberHolder2.SetActive(false));
+
+			lightUp(AmberHolder3, AmberGlowHolder3, AmberHLeft3, AmberHRight3,
+				AmberGlowLeft3, AmberGlowRight3, FadeDownTime, displaystartSequence_green);
+		}
+
+		private void displaystartSequence_green()
+		{
+			// The last amber fades over a fixed 3 s rather than FadeDownTime, so it overlaps the
+			// green light.
+			fadePair(AmberHLeft3, AmberHRight3, 0f, 3f, () => AmberHolder3.SetActive(false));
+
+			// The green glow lingers for a fixed 8 s before its holder is hidden, and the green
+			// body is left lit.
+			lightUp(GreenHolder, GreenGlowHolder, GreenLeft, GreenRight, GreenGlowLeft, GreenGlowRight, 8f);
+		}
+
+		// Plays one step: body and glow fade up together, then only the glow fades down and its
+		// holder is hidden. The next step, if there is one, starts after that.
+		private void lightUp(GameObject holder, GameObject glowHolder, SpriteRenderer left, SpriteRenderer right,
+			SpriteRenderer glowLeft, SpriteRenderer glowRight, float glowFadeTime, TweenCallback next = null)
+		{
+			holder.SetActive(true);
+			glowHolder.SetActive(true);
+
+			fadePair(left, right, 1f, FadeUpTime);
+			// Chaining from this fade-up's completion means the glow fades down only after it has
+			// peaked.
+			fadePair(glowLeft, glowRight, 1f, FadeUpTime, () =>
 			{
-				AmberGlowLeft1.DOFade(0f, FadeDownTime);
-				AmberGlowRight1.DOFade(0f, FadeDownTime).OnComplete(() =>
+				fadePair(glowLeft, glowRight, 0f, glowFadeTime, () =>
 				{
-					AmberGlowHolder1.SetActive(false);
-					displaystartSequence_amber2();
+					glowHolder.SetActive(false);
+					if (next != null)
+						next();
 				});
 			});
 		}
 
-		private void displaystartSequence_amber2()
-		{
-			// The previous amber body fades out while the next one lights up, and its holder is
-			// hidden only once that fade ends.
-			AmberHLeft1.DOFade(0f, FadeDownTime);
-			AmberHRight1.DOFade(0f, FadeDownTime).OnComplete(() =>
-			{
-				AmberHolder1.SetActive(false);
-			});
-
-			AmberHolder2.SetActive(true);
-			AmberGlowHolder2.SetActive(true);
-			AmberHLeft2.DOFade(1f, FadeUpTime);
-			AmberHRight2.DOFade(1f, FadeUpTime);
-			AmberGlowLeft2.DOFade(1f, FadeUpTime);
-			AmberGlowRight2.DOFade(1f, FadeUpTime).OnComplete(() =>
-			{
-				AmberGlowLeft2.DOFade(0f, FadeDownTime);
-				AmberGlowRight2.DOFade(0f, FadeDownTime).OnComplete(() =>
-				{
-					AmberGlowHolder2.SetActive(false);
-					displaystartSequence_amber3();
-				});
-			});
-		}
-
-		private void displaystartSequence_amber3()
-		{
-			AmberHLeft2.DOFade(0f, FadeDownTime);
-			AmberHRight2.DOFade(0f, FadeDownTime).OnComplete(() =>
-			{
-				AmberHolder2.SetActive(false);
-			});
-
-			AmberHolder3.SetActive(true);
-			AmberGlowHolder3.SetActive(true);
-			AmberHLeft3.DOFade(1f, FadeUpTime);
-			AmberHRight3.DOFade(1f, FadeUpTime);
-			AmberGlowLeft3.DOFade(1f, FadeUpTime);
-			AmberGlowRight3.DOFade(1f, FadeUpTime).OnComplete(() =>
-			{
-				AmberGlowLeft3.DOFade(0f, FadeDownTime);
-				AmberGlowRight3.DOFade(0f, FadeDownTime).OnComplete(() =>
-				{
-					AmberGlowHolder3.SetActive(false);
-					displaystartSequence_green();
-				});
-			});
-		}
-
-		private void displaystartSequence_green()
-		{
-			// The last amber fades over a fixed 3 s rather than FadeDownTime, so it overlaps the
-			// green light.
-			AmberHLeft3.DOFade(0f, 3f);
-			AmberHRight3.DOFade(0f, 3f).OnComplete(() =>
-			{
-				AmberHolder3.SetActive(false);
-			});
-
-			GreenHolder.SetActive(true);
-			GreenGlowHolder.SetActive(true);
-			GreenLeft.DOFade(1f, FadeUpTime);
-			GreenRight.DOFade(1f, FadeUpTime);
-			GreenGlowLeft.DOFade(1f, FadeUpTime);
-			GreenGlowRight.DOFade(1f, FadeUpTime).OnComplete(() =>
-			{
-				// The green glow lingers for a fixed 8 s before its holder is hidden, and the
-				// green body is left lit.
-				GreenGlowLeft.DOFade(0f, 8f);
-				GreenGlowRight.DOFade(0f, 8f).OnComplete(() =>
-				{
-					GreenGlowHolder.SetActive(false);
-				});
-			});
+		// All sequence fades go through here, so that each one carries the id that Reset kills.
+		private void fadePair(SpriteRenderer left, SpriteRenderer right, float alpha, float duration,
+			TweenCallback onComplete = null)
+		{
+			left.DOFade(alpha, duration).SetId(this);
+			right.DOFade(alpha, duration).SetId(this).OnComplete(onComplete);
 		}
 
 		#endregion
